The gyro viewer's bars give no sign when a reading goes past the displayed range. Anything beyond full scale simply draws a full-length bar, so a rate at the limit and a rate far above it look the same. The viewer also keeps no memory of the largest rate seen on each axis, so short spikes vanish with the next sample. A range change leaves the bars drawn at the old scale until new data arrives. We want clipped readings visibly marked and a per-axis peak magnitude shown next to each value. The peak should be cleared by Clear or by a change of unit or FSR. Bars should rescale as soon as the range changes.

Today each sample goes through `SetData`, which fetches `Range()` once and calls `ShowValue` for the x, y and z label/bar pairs. `ShowValue` writes the value to the label with two decimals and sets the bar width to `Math.Min(Math.Abs(value) / range, 1) * HALFBAR`. It then positions the bar left or right of the centre line depending on the sign. The `Math.Min(..., 1)` clamp is where information is lost. Once a reading exceeds the range, the bar is pinned at `HALFBAR` and looks exactly like a reading sitting right at full scale.

Take a range of 250 and a reading of 300. The bar is 150 wide, the same as it would be for 250, and nothing marks it. For a gyro this matters. A saturated rate usually means the FSR is set too low for the motion being measured, and the bar hides exactly that. The label does show 300, but the bar is what the eye reads.

The second gap is that the viewer is stateless between samples. Each sample overwrites the label, so a short spike is gone by the next one. That hurts when checking how hard a device was turned during a test. A per-axis peak of the absolute value, kept until it is no longer meaningful, fills that gap.

The third gap is smaller but related. `SetYAxis`, `setFSR` and `setUnit` only refresh the range label through `UpdateRangeLabel`. The bars stay drawn against the old range until the next sample arrives. Once the viewer holds per-axis state, it can redraw from that state whenever the range moves.

All three needs point the same way: each axis needs a little state beyond its two controls. I add a private nested `Axis` class with the label, the bar, the bar's original `Fill`, the last value and the peak. An array `_axes` holds the three of them and is built in the constructor right after `InitializeComponent()`. Capturing `bar.Fill` there lets me restore whatever brush the XAML gave the bar, rather than hard-coding a normal colour in code. If the XAML set no fill, restoring null brings back exactly that state.

Drawing then splits into two steps. `Record` stores the value and raises the peak. `Draw` renders one axis from its stored state against a given range. `Redraw` fetches `Range()` once and draws all three axes. `SetData` records F0, F1 and F2 into the three axes and calls `Redraw`. The early return for `data.Count < 3` stays, so short samples still leave the display untouched.

I considered keeping the old `ShowValue(Label, Rectangle, double, double)` signature and tracking peaks in three loose fields. But redrawing after a range change needs the last value as well, so that would mean six loose fields and the x/y/z pairing repeated in several places. Grouping them keeps the pairing in one spot, the constructor.

For marking an over-range reading, I change the bar's fill to red through a static `OVERRANGEFILL` taken from `Brushes.Red`. That needs `System.Windows.Media` added to the usings. I also thought about drawing a separate marker on the canvas. That would mean creating shapes in code and guessing their height before layout. Recolouring the bar uses only what the file already drives. The width stays clamped, because the canvas has only `HALFBAR` on each side to offer. The test for over-range is `Math.Abs(axis.Value) > range`, and only when `range > 0`. A value exactly at the range is therefore not flagged. When no range is set at all, nothing is flagged and the bar stays empty as before.

The peak appears in the label, so the text becomes the value with two decimals followed by "(peak …)" in the same format. This does change what the label says, and that is the point of the request. Nothing outside the control reads those labels as far as I can tell; callers probably only construct the viewer and hand it to `CreateNewTab`.

For the peak update I use `if (Math.Abs(value) > axis.Peak)` rather than `Math.Max`. `Math.Max` returns NaN when either side is NaN, so one bad sample would poison the peak for good. With the comparison, a NaN is simply false and the peak is left alone. The last value is still stored as given, so drawing a NaN behaves as the current code does.

When the peak is reset, and when the bars are only redrawn, depends on what changed. `SetYAxis` only changes the display range; the stored values and peaks are still in the same units, so it calls `Redraw` after `UpdateRangeLabel`. `setUnit` switches between physical and raw readings. After that, the old value and peak are in the wrong unit, so if the unit actually changes I zero all axes through `ResetAxes`. `setFSR` changes the sensor's full scale, which probably changes what incoming numbers mean, so a real change there resets too. Setting the same FSR and DAC count again, or the same unit, just redraws and keeps the peaks. That way a caller that re-applies settings does not wipe the history.

`Clear` used to push 0 through `ShowValue` with a range of 0. That gave empty bars and labels reading "0". It now calls `ResetAxes`, which zeroes value and peak and redraws. The bars are still empty, since a value of 0 gives a length of 0 for any range. The labels read "0  (peak 0)", and the fill is restored in case the last reading was over range.

For an example, take a unit of 1 and an FSR of 250, so the range is 250. A sample with F0 of 300 gives the x bar width 150 and left 150, the same geometry as today. The fill turns red, and the label reads "300  (peak 300)". A following sample with F0 of -40 gives width 150 × 40/250 = 24 at left 126 with the normal fill. The label reads "-40  (peak 300)", where the current code would show only "-40". If `SetYAxis(100)` is then called, the range stays 250, because with a unit of 1 the FSR of 250 still takes precedence over the `SetYAxis` value. The x bar redraws immediately at the same width 24 and left 126, and the peak of 300 is kept.

A test should pin down several cases. A value above the range sets the over-range fill, and the next in-range value restores the original fill. A value exactly equal to the range does not set it. The peak tracks the largest absolute value across positive and negative samples. A NaN sample leaves the peak unchanged. The peak survives `SetYAxis` and an unchanged `setFSR` or `setUnit`, and is zeroed by `Clear` and by a changed unit or FSR. A range change rescales existing bars without a new sample. Samples with fewer than three values must still change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace NorraTia
@@ -20,9 +21,35 @@
         int _fulldac;
         int _unit;
 
+        /// <summary>
+        /// Fill used for a bar whose value lies beyond the range.
+        /// </summary>
+        static readonly Brush OVERRANGEFILL = Brushes.Red;
+
+        /// <summary>
+        /// Display state of one axis: its controls, the bar's normal fill, the last value and
+        /// the largest absolute value seen since the last reset.
+        /// </summary>
+        private class Axis
+        {
+            public Label Label;
+            public Rectangle Bar;
+            public Brush Fill;
+            public double Value;
+            public double Peak;
+        }
+
+        Axis[] _axes;
+
         public GyroViewer()
         {
             InitializeComponent();
+            _axes = new Axis[]
+            {
+                new Axis { Label = lblx, Bar = barx, Fill = barx.Fill },
+                new Axis { Label = lbly, Bar = bary, Fill = bary.Fill },
+                new Axis { Label = lblz, Bar = barz, Fill = barz.Fill },
+            };
         }
 
         /// <summary>
@@ -34,22 +61,63 @@
             {
                 return;
             }
+            Record(_axes[0], data.F0);
+            Record(_axes[1], data.F1);
+            Record(_axes[2], data.F2);
+            Redraw();
+        }
+
+        private static void Record(Axis axis, double value)
+        {
+            axis.Value = value;
+            if (Math.Abs(value) > axis.Peak)
+            {
+                axis.Peak = Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every axis from its stored value against the current range, so a range
+        /// change rescales the bars at once instead of waiting for the next sample.
+        /// </summary>
+        private void Redraw()
+        {
             double range = Range();
-            ShowValue(lblx, barx, data.F0, range);
-            ShowValue(lbly, bary, data.F1, range);
-            ShowValue(lblz, barz, data.F2, range);
-        }
-
-        private void ShowValue(Label label, Rectangle bar, double value, double range)
-        {
-            label.Content = value.ToString("0.##");
+            foreach (Axis axis in _axes)
+            {
+                Draw(axis, range);
+            }
+        }
+
+        /// <summary>
+        /// Bars stay clamped to the canvas; a value beyond the range turns its bar red.
+        /// </summary>
+        private static void Draw(Axis axis, double range)
+        {
+            axis.Label.Content = axis.Value.ToString("0.##") + "  (peak " + axis.Peak.ToString("0.##") + ")";
             double length = 0;
+            bool over = false;
             if (range > 0)
             {
-                length = Math.Min(Math.Abs(value) / range, 1) * HALFBAR;
-            }
-            bar.Width = length;
-            Canvas.SetLeft(bar, value < 0 ? HALFBAR - length : HALFBAR);
+                over = Math.Abs(axis.Value) > range;
+                length = Math.Min(Math.Abs(axis.Value) / range, 1) * HALFBAR;
+            }
+            axis.Bar.Fill = over ? OVERRANGEFILL : axis.Fill;
+            axis.Bar.Width = length;
+            Canvas.SetLeft(axis.Bar, axis.Value < 0 ? HALFBAR - length : HALFBAR);
+        }
+
+        /// <summary>
+        /// Zeroes the values and peaks of all axes and redraws them.
+        /// </summary>
+        private void ResetAxes()
+        {
+            foreach (Axis axis in _axes)
+            {
+                axis.Value = 0;
+                axis.Peak = 0;
+            }
+            Redraw();
         }
 
         /// <summary>
@@ -79,9 +147,7 @@
 
         public void Clear()
         {
-            ShowValue(lblx, barx, 0, 0);
-            ShowValue(lbly, bary, 0, 0);
-            ShowValue(lblz, barz, 0, 0);
+            ResetAxes();
         }
 
         public void SetDataDescription(SensorDataFormat format, ILogger log)
@@ -103,19 +169,38 @@
         {
             _yrange = Math.Abs(val);
             UpdateRangeLabel();
+            Redraw();
         }
 
         public void setFSR(int FSR, int fullDAC)
         {
+            bool changed = FSR != _fsr || fullDAC != _fulldac;
             _fsr = FSR;
             _fulldac = fullDAC;
             UpdateRangeLabel();
+            if (changed)
+            {
+                ResetAxes();
+            }
+            else
+            {
+                Redraw();
+            }
         }
 
         public void setUnit(int unit)
         {
+            bool changed = unit != _unit;
             _unit = unit;
             UpdateRangeLabel();
+            if (changed)
+            {
+                ResetAxes();
+            }
+            else
+            {
+                Redraw();
+            }
         }
 
         public void setTempAccelCoef(double tempCoeff)
